The delete confirmation for a class aggregation should say which aggregation is about to go. With no localized question, the English text never shows the name, so someone with several aggregations on a diagram cannot check the choice. A localized caption cannot carry the name either, and a localized question with {0} shows a gap when the aggregation has no name.

Show the name in the English question when there is one, and let captions use {0}. Let translators supply optional texts for nameless aggregations under the existing keys plus "_Unnamed". Existing translations without these must keep working.

The confirmation is the last point at which a user can notice that the wrong edge is selected, so it should identify the aggregation. Today that depends entirely on the localized question. GetConfirmQuestion passes AggregationName to string.Format, but the English fallback has no {0}, so the argument is silently dropped. The comment beside it admits as much. The name is already at hand, and only the text fails to use it.

Take an aggregation named OrderLines with no localized question. Localize gives back something starting with "@", the fallback is chosen, and the dialog asks "Are you sure you want to delete this ClassAggregation?". With the change the fallback carries a quoted placeholder, and the same input gives: Are you sure you want to delete the ClassAggregation "OrderLines"? That is the most direct gain, and it needs nothing from translators.

The second gap is the nameless case. A null AggregationName formats as an empty string, so a localized question such as: Delete aggregation "{0}"? comes out as: Delete aggregation ""? Putting {0} into the English fallback unconditionally would bring that same flaw into the one text that currently avoids it. So the fallback has to choose: the naming sentence when there is a name, and the present sentence, word for word, when there is none. I treat a name made only of white space as no name, because quoted blanks tell the user as little as empty quotes do.

For localized texts I cannot make that choice in code, since a sentence with a hole in it cannot be repaired reliably across languages. Removing the placeholder would leave stray quotes or broken grammar. A separate text is the honest answer, so a nameless aggregation first looks up the usual key with "_Unnamed" appended. If a translator supplies "Delete this aggregation?" there, the nameless example shows exactly that and not the empty quotes.

That extra key must stay optional. Existing translations do not have it, and jumping from a missing "_Unnamed" text straight to English would turn a working localized dialog into a mixed-language one. The lookup therefore goes from the unnamed key to the ordinary key, and only then to the English fallback, using the same "@" test the methods already apply. A translation that has only the ordinary question yields the same sentence as now, empty quotes included, until someone adds the new text. I am relying on Localize marking any unknown key with "@", which the existing comment states.

The caption deserves the same treatment, because it is the most prominent line of the dialog and currently returns its text with no substitution at all. A caption of "Delete {0}" would be displayed with the placeholder in it. After the change it becomes "Delete OrderLines" for the named example. The English caption stays "Delete element", as the question beneath it now carries the name and I see no need to alter both defaults.

I do not want to reuse string.Format for the caption. Captions have never been format strings, so an existing one may contain a lone brace, and formatting it would throw FormatException where it is displayed without trouble today. Replacing the literal {0} avoids that: every other character survives. A null name is also safe there, since string.Replace removes the placeholder when the new value is null. The question keeps string.Format, so its existing rules about braces still hold, and they apply to the unnamed question as well.

Names that themselves contain braces need no special care. An aggregation called Map{0} is passed as an argument to string.Format, which does not parse arguments, and Replace does not rescan what it has inserted. One small difference is that the caption now reads the Aggregation object to decide whether there is a name, which it did not do before. The question already dereferences the same property, so a confirmation without an Aggregation already fails there, and I leave that as it is.

Both methods need the same lookup order and the same idea of what counts as a name, so I put each into a small private method and avoid two copies that could drift. I keep them as instance methods because LocalizationService may be a member inherited from the base command, and a static method could not reach it in that case. AggregationName is probably a string, given how it is described and formatted, and the new calls depend on that.

Tests should pin the fallback question for a named aggregation, a null name and a blank name, the latter two keeping the present sentence. They should also cover a localized question with and without its "_Unnamed" companion, to prove that older translations are not displaced by English. For the caption, I would check a {0} with a name, a text with a single stray brace that must come through unchanged, and the untouched "Delete element" default.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// This is a unique part View Model class which shows the implementation of DeleteMultiEdgeUniquePartCommand
-/// of a ClassAggregationUniquePartViewModel.
+/// of a ClassAggregationUniquePartViewModel. The confirmation identifies the aggregation by its name
+/// and can use separate localized texts for an aggregation without one.
 /// </summary>
 public class ClassAggregationUniquePartViewDeleteCommand : DeleteMultiEdgeUniquePartCommand<ClassAggregationUniquePartViewModel>
 {
     /// <summary>
     /// Gets the confirmation windows caption for removing edge connections.
+    /// A {0} in the localized caption receives the aggregation name.
     /// </summary>
     /// <param name="contextViewModel">The given source view model.</param>
     /// <param name="contextView">The given source view.</param>
@@ -23,16 +25,18 @@
     {
 		// A "@" prefix marks a key with no localized text, so the fixed English caption is shown
 		// instead.
-		string retVal = LocalizationService.Localize("ClassAggregationUniquePartViewDeleteCommand_ConfirmCaption");
+		string retVal = LocalizeConfirmText("ClassAggregationUniquePartViewDeleteCommand_ConfirmCaption", contextViewModel);
 		if (retVal.StartsWith("@"))
 		{
 			retVal = "Delete element";
 		}
-		return retVal;
+		// Captions are not format strings: only {0} is replaced, any other brace is shown as it is.
+		return retVal.Replace("{0}", contextViewModel.Aggregation.AggregationName);
     }
 
     /// <summary>
     /// Gets the confirmation windows question for removing edge connections.
+    /// The question shows the aggregation name if there is one.
     /// </summary>
     /// <param name="contextViewModel">The given source view model.</param>
     /// <param name="contextView">The given source view.</param>
@@ -40,16 +44,48 @@
     protected override string GetConfirmQuestion(ClassAggregationUniquePartViewModel contextViewModel, Object contextView)
     {
 		// The localized text may contain {0}, which receives the aggregation name below.
-		string retVal = LocalizationService.Localize("ClassAggregationUniquePartViewDeleteCommand_ConfirmQuestion");
+		string retVal = LocalizeConfirmText("ClassAggregationUniquePartViewDeleteCommand_ConfirmQuestion", contextViewModel);
 		if (retVal.StartsWith("@"))
 		{
-			// The fallback has no {0}, so string.Format returns it unchanged and the name is not
-			// shown.
-			retVal = "Are you sure you want to delete this ClassAggregation?";
+			// Without a name the fallback has no {0}, so that no empty quotes are shown.
+			retVal = HasAggregationName(contextViewModel)
+				? "Are you sure you want to delete the ClassAggregation \"{0}\"?"
+				: "Are you sure you want to delete this ClassAggregation?";
 		}
 		// string.Format throws FormatException if the localized text has unbalanced braces or an
 		// index above {0}. A null AggregationName formats as an empty string.
 		return string.Format(retVal, contextViewModel.Aggregation.AggregationName);
+    }
+
+    /// <summary>
+    /// Gets the localized confirmation text for the given key. An aggregation without a name uses the
+    /// text of the key with the suffix "_Unnamed", if that text exists.
+    /// </summary>
+    /// <param name="key">The localization key of the text.</param>
+    /// <param name="contextViewModel">The given source view model.</param>
+    /// <returns>The localized text, or a text with a "@" prefix if there is none.</returns>
+    private string LocalizeConfirmText(string key, ClassAggregationUniquePartViewModel contextViewModel)
+    {
+		if (!HasAggregationName(contextViewModel))
+		{
+			string unnamedText = LocalizationService.Localize(key + "_Unnamed");
+			if (!unnamedText.StartsWith("@"))
+			{
+				return unnamedText;
+			}
+		}
+		// Translations without the optional unnamed text keep using the ordinary one.
+		return LocalizationService.Localize(key);
+    }
+
+    /// <summary>
+    /// Tells whether the aggregation has a name that can identify it in the confirmation.
+    /// </summary>
+    /// <param name="contextViewModel">The given source view model.</param>
+    /// <returns>False if the name is missing or blank.</returns>
+    private bool HasAggregationName(ClassAggregationUniquePartViewModel contextViewModel)
+    {
+		return !string.IsNullOrWhiteSpace(contextViewModel.Aggregation.AggregationName);
     }
 
     /// <summary>
